The language component says the same thing several times over. The Z and X keys each carry their own copy of stepping through the language names, saving the choice and reloading. The Thai and normal fonts are applied by two methods that differ only in which font and material they use. The text loop looks up the same node twice and builds its scale from leftover variables. Please simplify this so each rule lives in one place and cannot drift apart. Keys, wrapping at both ends, the saved value, fonts, texts and scales must all stay exactly as they are.

The key handling is where the repetition is most plain. On Z the code adds one to brojPom, resets it to 0 if it passes ImenaLok.Length-1, writes the name under the jezik key and calls PromeniJezik. On X it subtracts one, jumps to ImenaLok.Length-1 if the result is negative, and then performs the same write and the same call. Only the direction differs, yet anyone changing how a choice is saved has to remember both branches.

The fonts show the same pattern. PromeniFontZaTai and VartiObicanFont are identical loops over Tekstovi that set font and then the Renderer material; one uses taiFont and taiMaterijal, the other ObicanFont and ObicanFontMaterijal. The choice between them is also spelled out twice: the first condition tests for "Tajlandski", and the else branch tests again that the name is not "Tajlandski". By then that second test is always true, so it only makes the reader check whether some third case exists.

In the text loop, noden.ChildNodes[brojkeZaTekstove[i]] is written once for InnerText and once for the first attribute. Nothing tells the reader that text and scale are meant to come from one node except comparing the two index expressions. The scale then travels through scalee and pomoc, both declared well above the loop with starting values of 1 that are always overwritten before use. The ToString call on the attribute's Value adds nothing either, because Value is already a string.

For the keys I want one method, PomeriJezik, that takes a signed step. Update keeps its if and else-if, so Z still wins when both keys are released in the same frame, and each branch only says +1 or -1. I considered sharing just the save and reload part and leaving the two bounds checks where they are, but the wrap is half of the duplicated idea, and leaving it in Update would keep the two ends of the list described in two places.

The wrap becomes (brojPom + korak + ImenaLok.Length) % ImenaLok.Length. The added length matters because the remainder operator in C# keeps the sign of the left operand, so a bare (0 - 1) % 26 would be -1 and would fail as an index. With 26 names, Z at index 25 gives 26 today, which is above 25 and becomes 0; the new expression gives 52 % 26, also 0. X at index 0 gives -1 today and becomes 25; the new one gives 25 % 26, which is 25. Away from the ends, Z at 7 gives 34 % 26, which is 8, just as now.

That formula is only safe while the step is no lower than minus the length of the list. The two callers pass 1 and -1, so the limit is never approached, but I state it in the method's comment since the signature accepts any int. The existing remark about wrapping at both ends, and about brojPom starting at 0 whatever language is saved, moves there too. That starting point is a little odd, because the first key press does not continue from the saved language, but altering it would change what the keys do and it does not belong in this work.

For the fonts, a single PostaviFont with the font and material as parameters replaces both methods, and the selection becomes a plain if and else. I keep it as a separate pass before the text loop. Folding the font assignment into that loop would save an iteration, but today every mesh has its font before any text is read, and if a node turned out to be missing halfway, the later meshes would be left in a different state than they are now. Simplifying should not quietly alter that.

In the text loop I take the node once into a local and read both InnerText and the first attribute from it. The text is still assigned before the scale is parsed, so a bad scale value still fails at the same point with the text already written. The scale becomes a local inside the loop, passed three times to the Vector3 constructor, which is already used here. A value of 0.8 gives (0.8, 0.8, 0.8) through pomoc today and the same vector directly afterwards. Parsing stays on the invariant culture; I only import System.Globalization so that the call is short enough to read.

The Arabic step directly after the loop is tempting to merge as well, and I leave it alone. It runs once all texts are in place. If the same mesh were assigned to two slots, a separate pass and an in-loop fix could give different strings, because the later slot overwrites the text in between. That arrangement is probably never used, but the gain from merging is small and there is no real duplication to remove.

As for callers, PromeniJezik remains public with the same signature, and the inspector fields keep their names, which matters because scenes probably hold references to them. I know of an example scene that adds this component and assigns Tekstovi with ten labels, and a test that ties the type to scene 9; neither touches the methods being merged. Those methods are private, so ordinary code elsewhere cannot call them. A lookup by name, such as Invoke with a string, is still worth a quick search for PromeniFontZaTai and VartiObicanFont.

A test should pin the ends of the list first: starting from a fresh component, one X should save the last name, and a Z after that should save the first one. One ordinary step in each direction guards against a sign slip. Since the steps depend on key input, such a test probably needs play mode or a stand-in for Input, so a manual pass over both keys is a reasonable minimum.

For the loading side, I would check one Thai load and one non-Thai load, confirming that each mesh gets the matching pair of font and material, and that switching from Thai back to another language restores the normal pair. Crossing the arguments between the two calls is the likeliest mistake here. A localization entry with scale 0.8, loaded under a culture that writes decimals with a comma, would confirm that all three components still come out as 0.8.

@@ -6,6 +6,7 @@
  * names, save the choice and reload.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 using ArabicSupport;
 using System.Text;
@@ -29,37 +30,33 @@
 
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Z)) {
-			brojPom = brojPom +1;
-			// Wraps both ways over the 26 names: Z from index 25 goes to 0, and X from 0 goes to
-			// 25; brojPom starts at 0 whatever language is saved.
-			if(brojPom>ImenaLok.Length-1)
-			{
-				brojPom = 0;
-			}
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			PromeniJezik ();
+			PomeriJezik (1);
 		}
 		else if(Input.GetKeyUp (KeyCode.X)){
-			brojPom = brojPom -1;
-			if(brojPom<0)
-			{
-				brojPom = ImenaLok.Length-1;
-			}
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-			PromeniJezik ();
+			PomeriJezik (-1);
 		}
 	}
 
 	void Start () {
 		PromeniJezik ();
 	}
+
+	/// <summary>
+	/// Moves korak places through ImenaLok, saves the new name and reloads. Wraps both ways over
+	/// the 26 names: 1 from index 25 goes to 0, and -1 from 0 goes to 25; brojPom starts at 0
+	/// whatever language is saved. korak may not be lower than -ImenaLok.Length.
+	/// </summary>
+	void PomeriJezik(int korak)
+	{
+		brojPom = (brojPom + korak + ImenaLok.Length) % ImenaLok.Length;
+		PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
+		PromeniJezik ();
+	}
+
 	public void PromeniJezik()
 	{
 		string jezikOrg = PlayerPrefs.GetString ("jezik", "Engleski");
 		Debug.Log ("Jezik je  "+jezikOrg);
-
-		float scalee=1.0f;
-		Vector3 pomoc =new Vector3(1,1,1);
 
 		aset = (TextAsset) Resources.Load ("Lokalizacija/MiniIgrice/" + jezikOrg);
 		XmlDocument docor = new XmlDocument ();
@@ -67,39 +64,31 @@
 		docor.LoadXml (aset.ToString());
 		XmlNode noden=docor.FirstChild;
 
-		if(jezikOrg=="Tajlandski"){PromeniFontZaTai();}
-		else if(jezikOrg!="Tajlandski") {VartiObicanFont();}
+		if(jezikOrg=="Tajlandski"){PostaviFont(taiFont,taiMaterijal);}
+		else {PostaviFont(ObicanFont,ObicanFontMaterijal);}
 
 
 		for(int i = 0; i <Tekstovi.Length; i++)
 		{
-			Tekstovi[i].text = noden.ChildNodes[brojkeZaTekstove[i]].InnerText;
+			XmlNode cvor=noden.ChildNodes[brojkeZaTekstove[i]];
+			Tekstovi[i].text = cvor.InnerText;
 			// Parsed with the invariant culture, so a value like 0.8 reads the same under any
 			// device locale and sets localScale to (0.8, 0.8, 0.8).
-			scalee=float.Parse(noden.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-			pomoc.x=scalee;
-			pomoc.y=scalee;
-			pomoc.z=scalee;
-			Tekstovi[i].transform.localScale=pomoc;
-
+			float scalee=float.Parse(cvor.Attributes[0].Value, CultureInfo.InvariantCulture);
+			Tekstovi[i].transform.localScale=new Vector3(scalee,scalee,scalee);
 		}
 
 		if(jezikOrg=="Arapski"){SrediArapskiObicni();}
 	}
 
-	void PromeniFontZaTai()
+	/// <summary>
+	/// Gives every mesh in Tekstovi the font together with the material that belongs to it.
+	/// </summary>
+	void PostaviFont(Font font, Material materijal)
 	{
 		for (int i=0;i<Tekstovi.Length;i++) {
-			Tekstovi[i].font=taiFont;
-			Tekstovi[i].GetComponent<Renderer>().material=taiMaterijal;
-		}
-	}
-	
-	void VartiObicanFont()
-	{
-		for (int i=0;i<Tekstovi.Length;i++) {
-			Tekstovi[i].font=ObicanFont;
-			Tekstovi[i].GetComponent<Renderer>().material=ObicanFontMaterijal;
+			Tekstovi[i].font=font;
+			Tekstovi[i].GetComponent<Renderer>().material=materijal;
 		}
 	}
 
